Tidy up the recording item model without changing what it does. The supported-extension table asks for case-insensitive matching twice, with a comment whose main job is explaining the repetition. The constructor spreads a single decision, known type or exception, over two statements. Fetching a thumbnail is cluttered by long platform type names and hides the normal result behind a double-negative test. Make each of these say its point once and read straight through. Accepted extensions, the exception and its message, thumbnail results and public members must stay as they are.

The table behind SupportedFileTypes is built in two stages. A mutable Dictionary is created with StringComparer.OrdinalIgnoreCase, filled with three entries, and then handed to ToFrozenDictionary, which takes the same comparer again. Only the second one governs lookups on the finished table, because freezing does not inherit the comparer of its source. The first comparer therefore does nothing useful for three distinct lower-case keys, yet a reader has to work that out, and the summary comment spends its words on the repetition rather than on the behaviour.

The intermediate dictionary is not needed at all. ToFrozenDictionary accepts any sequence of key-value pairs, so an array of KeyValuePair entries feeds it directly and leaves exactly one place where the comparer is named. Dropping only the Dictionary's comparer would also work, but it would leave a case-sensitive dictionary sitting in front of a case-insensitive one, which invites the next person to put it back. The declared type stays IReadOnlyDictionary<string, RecordingType>, and that matters because the code that scans for recordings and the watcher service both call ContainsKey on it.

The constructor looks up the extension, throws if the lookup fails, and only afterwards assigns RecordingType from the out variable. That is one decision with two outcomes, so a conditional expression with a throw in the failing branch expresses it as a single assignment. I keep the lookup in the constructor rather than moving it into a helper, since nothing else in the class needs it. The existing comment about verifying the extension and initializing the type still describes the statement accurately.

In GetThumbnailAsync the condition is "not null and not an image", so the ordinary result comes last, after a nested block that deals with the exception to the rule. Turning it round lets null and image thumbnails return at once, and the disposal of an icon then sits at the end at normal depth. The negation has to be exact: the opposite of "non-null and type differs from Image" is "null or type equals Image", with the null check first so that Type is never read on a null reference.

The fully qualified names for SizeUInt32, ThumbnailMode and ThumbnailType are what make those lines so long. I prefer three aliases to importing the two namespaces, because an import would pull in many unrelated types and could make a short name ambiguous with something from the shell namespace that is already imported. An alias wins over an imported namespace, but it would lose to a type of the same name declared in Obvoto.Studio.Models or a namespace enclosing it. That is probably not the case here, and it still has to be checked with a build. The parameter type is the same type under a shorter name, so callers are unaffected.

Some concrete inputs confirm that nothing moves. A file with extension ".MP4" gives RecordingType.Video today and still does, since the remaining comparer ignores case. A file with extension ".gif" misses the table and raises InvalidOperationException with "File does not have supported image or video extension" in both forms. A thumbnail whose type is Icon has its ImageStream disposed and yields null before and after, while one of type Image comes back undisposed.

Tests should pin those outcomes rather than the shape of the code: mixed-case extensions for all three entries, an unsupported extension together with its message, and the three thumbnail cases of null, image and icon. The icon case should assert that the stream really is disposed, and the image case that it is not, because those are the results an incorrectly inverted condition would swap.

@@ -8,18 +8,21 @@
 using System.Collections.Frozen;
 using System.IO.Abstractions;
 using Obvoto.BaseClasses.Core.WindowsShell;
+using SizeUInt32 = Windows.Devices.PointOfService.SizeUInt32;
+using ThumbnailMode = Windows.Storage.FileProperties.ThumbnailMode;
+using ThumbnailType = Windows.Storage.FileProperties.ThumbnailType;
 namespace Obvoto.Studio.Models;
 public class RecordingItemModel
 {
    /// <summary>
-   /// The comparer is passed again to ToFrozenDictionary so lookups stay case-insensitive after
-   /// freezing; for example, an extension of ".MP4" still maps to Video.
+   /// The comparer given to ToFrozenDictionary makes lookups case-insensitive; for example, an
+   /// extension of ".MP4" maps to Video.
    /// </summary>
-   public static readonly IReadOnlyDictionary<string, RecordingType> SupportedFileTypes = new Dictionary<string, RecordingType>(StringComparer.OrdinalIgnoreCase)
+   public static readonly IReadOnlyDictionary<string, RecordingType> SupportedFileTypes = new KeyValuePair<string, RecordingType>[]
    {
-      [".jpg"] = RecordingType.Snapshot,
-      [".png"] = RecordingType.Snapshot,
-      [".mp4"] = RecordingType.Video,
+      new(".jpg", RecordingType.Snapshot),
+      new(".png", RecordingType.Snapshot),
+      new(".mp4", RecordingType.Video),
    }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
    private readonly IFileInfo _fileInfo;
@@ -30,9 +33,9 @@
       this._thumbnailProvider = thumbnailProvider;
 
       // Verify the file extension is supported, and initialize the type
-      if (!SupportedFileTypes.TryGetValue(fileInfo.Extension, out var recordingType))
-         throw new InvalidOperationException("File does not have supported image or video extension");
-      this.RecordingType = recordingType;
+      this.RecordingType = SupportedFileTypes.TryGetValue(fileInfo.Extension, out var recordingType)
+         ? recordingType
+         : throw new InvalidOperationException("File does not have supported image or video extension");
    }
 
    public RecordingType RecordingType { get; }
@@ -44,17 +47,15 @@
    /// Returns null when the provider returns no thumbnail and also when it returns a non-image one,
    /// so a non-null result always has the Image type.
    /// </summary>
-   public async Task<IThumbnail?> GetThumbnailAsync(Windows.Devices.PointOfService.SizeUInt32 requestedSize)
+   public async Task<IThumbnail?> GetThumbnailAsync(SizeUInt32 requestedSize)
    {
       // https://learn.microsoft.com/en-us/uwp/api/windows.storage.filepropertes.thumbnailmode
-      var thumbnail = await this._thumbnailProvider.GetThumbnailAsync(this.FilePath, Windows.Storage.FileProperties.ThumbnailMode.SingleItem, requestedSize);
-      if (thumbnail != null && thumbnail.Type != Windows.Storage.FileProperties.ThumbnailType.Image)
-      {
-         // Returned thumbnail is not an image type; must be an icon. Dispose the thumbnail and return null instead.
-         thumbnail.ImageStream.Dispose();
-         return null;
-      }
+      var thumbnail = await this._thumbnailProvider.GetThumbnailAsync(this.FilePath, ThumbnailMode.SingleItem, requestedSize);
+      if (thumbnail == null || thumbnail.Type == ThumbnailType.Image)
+         return thumbnail;
 
-      return thumbnail;
+      // Returned thumbnail is not an image type; must be an icon. Dispose the thumbnail and return null instead.
+      thumbnail.ImageStream.Dispose();
+      return null;
    }
 }
